Most of these engine tests compare the callback scripts an operation produces, and they seldom check that the files on disk agree with those answers. Whole paths are also untested: data written through one id and read back through another after closing, two ids open on different files at the same time, zip and unzip between different schemes, and closeFile on an id that was never opened. We need coverage that checks the disk state next to the callbacks and exercises these paths. A regression could then no longer keep the answers right while losing or misplacing the data.

The test class drives the engine through a small `Run` helper. It sends each `uex://` command and returns only the scripts evaluated during that call. Nearly every check compares those scripts with expected `Cb(...)` strings. Some tests also look at the disk, for example the empty-file checks after `createFile`, the zip entry listing, and the "abcd" check after an append. Most operations are checked only through their answers. When the engine answers correctly but writes the bytes to the wrong place, or leaves debris behind after a failure, these tests still pass.

Some gaps are simple and sit at the end of tests that already exist. `OpenWriteReadSeekAndClose` ends with an empty flag-0 write, a size of 0 and a double close. Nothing confirms that memo.txt on disk is now zero bytes. Nothing confirms that the id freed by the first `closeFile` can be used again. I plan to check the file length directly. I will then reopen id 1 in mode 1 and read with -1. Reading a file created by `createFile` already answers an empty string in the open-modes test, so I expect `"1",0,""` here as well.

In `CreateFilesAndFoldersOnEveryScheme` only the created files are checked. The comment says missing parents such as data/new are made along the way, but the folders are never looked at. I want `Directory.Exists` checks for docs/sub and apps/demo01/data/new. In `InspectAndDeleteByPathAndId` a.txt is deleted and the test stops there. I want to confirm that deleting a file leaves its folder in place, and that `getFileTypeByID/?d1` still answers `"",2,1`. The z.txt part deletes a file by path once. A second delete of the same path should fail with the same 1090402 missing-file error that the earlier `deleteFileByPath` on a.txt produced. Adding it ties the two halves of the test together.

The pickers test says multiExplorer "copies nothing" but never checks that claim. I will assert that neither a.txt nor b.txt appears under Ls/Tmp, and that the source a.txt still has its contents. Once the queue is empty both pickers answer nothing. The copy made by the second explorer pick should then still hold "new". A cancelled pick should not remove a file that already exists.

The secure methods test checks only that no files exist and no callbacks fire. A stronger check asks whether `openSecure` and `createSecure` register an id. If they do not, `getFileSize/?s1` and `readFile/?s2&&-1` give the same unknown-id errors as in `UnknownIdsAnswerTheirErrors`. Those are `Err("s1","1091601","getFileSize参数错误")` and `Err("s2","1091501","readFile参数错误")`. This pins down "do nothing" more precisely than the absence of output does.

The open-modes test contains several calls that should leave no trace. Mode 9 on /none.txt answers 1 and should not create the file. Modes 0, 16 and "rw" on id z answer nothing and should not bind z. I plan to assert that none.txt does not exist and that `getFileSize/?z` gives the unknown-id error. The zip test aims one archive under the file a.txt and gets 1. I want to check that a.txt is still a file with "A" in it, so the failed call did not replace it with a folder. In the unsafe-unzip test the corrupt archive answers 1. The earlier zip test says failed unzip calls leave no output folder, so /y should not exist and bad.zip should still read "not a zip".

`UnknownIdsAnswerTheirErrors` lists every id call except `closeFile`, `readNext`, `readPre` and `readPercent`. The double close in the open/write test shows that a closeFile on an id that no longer exists answers `Err(...,"1091801","closeFile参数错误")`. An id that never existed should answer the same way. Today `closeFile/?no` is not in the run at all. With the change it is appended last and expected as `Err("no","1091801","closeFile参数错误")`. The code ends in 01, so the comment that every unknown-id call except seekFile answers an error ending in 01 stays true.

Beyond these fixes there are three flows that no test covers. The first is persistence across a close. Id a opens wgt://data/keep.txt in mode 6, writes "one" with flag 0 and "two" with flag 1, then closes. The only expected answer is `cbOpenFile "a",2,0`, because writes and the first close are silent. The file on disk should then read "onetwo". After that, a reopens in mode 1 and a second id b opens the same file in mode 1. `readFile/?a&&-1` should give "onetwo", `readFile/?b&&3` should give "one", and `getFileSize/?b` should give 6. Closing a twice gives the 1091801 error only on the second call, and b still answers its size afterwards. This checks that closing one id does not close the other.

The second flow is isolation between ids. Ids p and q are open at once on /p.txt and /q.txt in mode 6. After writing "pp" and "qqq", the sizes are 2 and 3 and the full reads are "pp" and "qqq". A seek of p to 1 followed by `readNext/?p&&5` clamps to "p", following the clamping rule that the UTF-8 read test already states. `getFilePath/?q` answers the escaped Ls path of q.txt. After p is closed, `getFileSize/?p` fails with 1091601 while q still answers 3, and each file on disk holds only its own bytes. I keep both files at the root of Ls, where the open-modes test already writes m.txt, so the test does not depend on whether openFile creates missing parent folders.

The third flow is zip between schemes. The existing zip test uses plain paths and one wgt:// archive. The new test zips a box:// folder into a file:// archive under a missing arch folder, then unzips it to wgt://restored. Both calls should answer 0. The archive should hold "in/deep.txt" and "top.txt", and the restored files should sit under Ls/apps/demo01/restored, which matches how the path test resolves wgt://. I sort the entry names before comparing, so the check does not depend on the order in which the engine walks folders. The source folder should remain after zipping.

I considered folding some of these into the existing tests, but each existing test already carries a long expected array with a comment explaining the trace. Making those arrays longer would make them harder to read. Flows with their own setup get their own tests. Most single extra checks go at the end of the test they belong to, as separate `Run` calls, so the existing expected arrays and their comments stay exactly as they are; only the `UnknownIdsAnswerTheirErrors` array gains the `closeFile` entry. No existing assertion is removed or loosened.

I limit the new expectations to behaviour the current tests already show. Unknown ids answer their error codes. Writes answer nothing. Reads clamp at the ends. Mode 6 opens a file that does not exist yet, and mode 1 opens an existing one. Empty reads answer an empty string, and failed zip calls leave no output. The only assumptions are that these behaviours combine, for example that a freed id can be opened again. Those are the things the new tests are meant to fix in place, so a regression in any of them is caught.

@@ -44,6 +44,9 @@
         foreach (var f in new[] { "docs/sub/a.txt", "box/b.txt", "apps/demo01/data/new/w.txt", "u.txt" })
             Assert.Equal(0, new FileInfo(Path.Combine(engine.Ls, f)).Length);
         Assert.False(File.Exists(Path.Combine(engine.Ls, "docs/sub/c.txt")));
+        // The folder from createDir and the missing parents made for w.txt are real folders.
+        Assert.True(Directory.Exists(Path.Combine(engine.Ls, "docs/sub")));
+        Assert.True(Directory.Exists(Path.Combine(engine.Ls, "apps/demo01/data/new")));
     }
 
     [Fact]
@@ -66,6 +69,11 @@
                 "uexFileMgr.seekFile/?1&&6", "uexFileMgr.readNext/?1&&5", "uexFileMgr.getReaderOffset/?1", "uexFileMgr.readPre/?1&&3",
                 "uexFileMgr.readPercent/?1&&50&&5", "uexFileMgr.getFilePath/?1", "uexFileMgr.writeFile/?1&&0&&",
                 "uexFileMgr.getFileSize/?1", "uexFileMgr.closeFile/?1", "uexFileMgr.closeFile/?1"));
+        // The empty flag-0 write reached the disk too, and the closed id 1 is free to open the
+        // file again, which now reads as empty.
+        Assert.Equal(0, new FileInfo(Path.Combine(engine.Ls, "apps/demo01/data/memo.txt")).Length);
+        Assert.Equal(new[] { F("cbOpenFile", "\"1\",2,0"), F("cbReadFile", "\"1\",0,\"\"") },
+            Run(engine, "uexFileMgr.openFile/?1&&wgt://data/memo.txt&&1", "uexFileMgr.readFile/?1&&-1"));
     }
 
     [Fact]
@@ -91,12 +99,59 @@
                 "uexFileMgr.deleteFileByID/?f1", "uexFileMgr.isFileExistByID/?f1", "uexFileMgr.getFileTypeByID/?f1",
                 "uexFileMgr.deleteFileByID/?f1", "uexFileMgr.deleteFileByPath/?/docs/sub/a.txt", "uexFileMgr.getFileTypeByPath/?/docs/none"));
         Assert.False(File.Exists(Path.Combine(engine.Ls, "docs/sub/a.txt")));
+        // Deleting the file leaves its folder, so d1 still answers as a folder.
+        Assert.True(Directory.Exists(Path.Combine(engine.Ls, "docs/sub")));
+        Assert.Equal(new[] { Cb("uexFileMgr.cbGetFileTypeById", "\"\",2,1") }, Run(engine, "uexFileMgr.getFileTypeByID/?d1"));
 
         File.WriteAllText(Path.Combine(engine.Ls, "docs/z.txt"), "z");
         // A file written straight to disk, never created through createFile, can still be deleted
         // by path; that delete answers 0 with an empty id.
         Assert.Equal(new[] { Cb("uexFileMgr.cbDeleteFileByPath", "\"\",2,0") }, Run(engine, "uexFileMgr.deleteFileByPath/?/docs/z.txt"));
         Assert.False(File.Exists(Path.Combine(engine.Ls, "docs/z.txt")));
+        // Deleting the same path again finds nothing and fails like any missing path.
+        Assert.Equal(new[] { Err("", "1090402", "deleteFileByPath文件不存在") }, Run(engine, "uexFileMgr.deleteFileByPath/?/docs/z.txt"));
+    }
+
+    [Fact]
+    public void WritesReachTheDiskAndSurviveCloseAndReopen()
+    {
+        using var engine = new Engine();
+        var file = Path.Combine(engine.Ls, "apps/demo01/data/keep.txt");
+        string Open(string id, int r) => Cb("uexFileMgr.cbOpenFile", "\"" + id + "\",2," + r);
+        // Mode 6 makes the missing keep.txt; the two writes answer nothing and closing a is silent.
+        Assert.Equal(new[] { Open("a", 0) }, Run(engine, "uexFileMgr.openFile/?a&&wgt://data/keep.txt&&6",
+            "uexFileMgr.writeFile/?a&&0&&one", "uexFileMgr.writeFile/?a&&1&&two", "uexFileMgr.closeFile/?a"));
+        Assert.Equal("onetwo", File.ReadAllText(file));
+        // The freed id a opens again, and a second id b reads the same bytes independently.
+        Assert.Equal(new[] { Open("a", 0), Open("b", 0), Cb("uexFileMgr.cbReadFile", "\"a\",0,\"onetwo\""),
+            Cb("uexFileMgr.cbReadFile", "\"b\",0,\"one\""), Cb("uexFileMgr.cbGetFileSize", "\"b\",0,6") },
+            Run(engine, "uexFileMgr.openFile/?a&&wgt://data/keep.txt&&1", "uexFileMgr.openFile/?b&&wgt://data/keep.txt&&1",
+                "uexFileMgr.readFile/?a&&-1", "uexFileMgr.readFile/?b&&3", "uexFileMgr.getFileSize/?b"));
+        // Closing a leaves b open, so only the second close of a fails.
+        Assert.Equal(new[] { Err("a", "1091801", "closeFile参数错误"), Cb("uexFileMgr.cbGetFileSize", "\"b\",0,6") },
+            Run(engine, "uexFileMgr.closeFile/?a", "uexFileMgr.closeFile/?a", "uexFileMgr.getFileSize/?b"));
+        Assert.Equal("onetwo", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void OpenIdsKeepTheirFilesApart()
+    {
+        using var engine = new Engine();
+        string F(string cb, string id, string args) => Cb("uexFileMgr." + cb, "\"" + id + "\"," + args);
+        // p and q are open at once on different files; each size, read, readNext and path answer
+        // concerns only the id it names. readNext 5 after seek 1 clamps to the last byte of "pp".
+        Assert.Equal(new[] { F("cbOpenFile", "p", "2,0"), F("cbOpenFile", "q", "2,0"), F("cbGetFileSize", "p", "0,2"),
+            F("cbGetFileSize", "q", "0,3"), F("cbReadFile", "p", "0,\"pp\""), F("cbReadFile", "q", "0,\"qqq\""),
+            F("cbReadNext", "p", "0,\"p\""), F("cbGetFilePath", "q", "0,\"" + Js(engine.Ls + "/q.txt") + "\"") },
+            Run(engine, "uexFileMgr.openFile/?p&&/p.txt&&6", "uexFileMgr.openFile/?q&&/q.txt&&6",
+                "uexFileMgr.writeFile/?p&&0&&pp", "uexFileMgr.writeFile/?q&&0&&qqq", "uexFileMgr.getFileSize/?p",
+                "uexFileMgr.getFileSize/?q", "uexFileMgr.readFile/?p&&-1", "uexFileMgr.readFile/?q&&-1",
+                "uexFileMgr.seekFile/?p&&1", "uexFileMgr.readNext/?p&&5", "uexFileMgr.getFilePath/?q"));
+        // Closing p does not close q, and each file holds only its own bytes.
+        Assert.Equal(new[] { Err("p", "1091601", "getFileSize参数错误"), F("cbGetFileSize", "q", "0,3") },
+            Run(engine, "uexFileMgr.closeFile/?p", "uexFileMgr.getFileSize/?p", "uexFileMgr.getFileSize/?q"));
+        Assert.Equal("pp", File.ReadAllText(Path.Combine(engine.Ls, "p.txt")));
+        Assert.Equal("qqq", File.ReadAllText(Path.Combine(engine.Ls, "q.txt")));
     }
 
     [Fact]
@@ -126,9 +181,14 @@
         // to the original paths, escaped a second time inside the string argument.
         Assert.Equal(new[] { Cb("uexFileMgr.cbMultiExplorer", "\"\",1,\"{\\\"0\\\":\\\"" + Js(src + "/a.txt") + "\\\",\\\"1\\\":\\\"" + Js(src + "/b.txt") + "\\\"}\"") },
             Run(engine, "uexFileMgr.multiExplorer/"));
-
-        // With the queue empty, both pickers get no file and answer nothing.
+        // Nothing from the multiple pick was copied into Ls/Tmp, and the sources are untouched.
+        Assert.False(File.Exists(Path.Combine(engine.Ls, "Tmp", "a.txt")) || File.Exists(Path.Combine(engine.Ls, "Tmp", "b.txt")));
+        Assert.Equal("data of a.txt", File.ReadAllText(Path.Combine(src, "a.txt")));
+
+        // With the queue empty, both pickers get no file and answer nothing, and the earlier copy
+        // stays as it was.
         Assert.Empty(Run(engine, "uexFileMgr.explorer/", "uexFileMgr.multiExplorer/"));
+        Assert.Equal("new", File.ReadAllText(copy));
         Directory.Delete(src, true);
     }
 
@@ -140,6 +200,9 @@
         // that has no arguments.
         Assert.Empty(Run(engine, "uexFileMgr.openSecure/?s1&&0&&/x&&p", "uexFileMgr.createSecure/?s2&&0&&/y", "uexFileMgr.createSecure/"));
         Assert.False(File.Exists(Path.Combine(engine.Ls, "x")) || File.Exists(Path.Combine(engine.Ls, "y")));
+        // The secure calls register no id, so s1 and s2 are unknown to the id calls afterwards.
+        Assert.Equal(new[] { Err("s1", "1091601", "getFileSize参数错误"), Err("s2", "1091501", "readFile参数错误") },
+            Run(engine, "uexFileMgr.getFileSize/?s1", "uexFileMgr.readFile/?s2&&-1"));
     }
 
     [Fact]
@@ -165,6 +228,28 @@
         Assert.Equal(new[] { Path.Combine(engine.Ls, "unz1/b.txt") }, Directory.GetFiles(Path.Combine(engine.Ls, "unz1"), "*", SearchOption.AllDirectories));
         // Failed zip and unzip calls leave no archive and no output folder.
         Assert.False(File.Exists(Path.Combine(engine.Ls, "out/n.zip")) || Directory.Exists(Path.Combine(engine.Ls, "unz2")));
+        // The zip aimed under a.txt failed without touching it: a.txt is still the same file.
+        Assert.True(File.Exists(Path.Combine(engine.Ls, "docs/z/a.txt")));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(engine.Ls, "docs/z/a.txt")));
+    }
+
+    [Fact]
+    public void ZipAndUnzipAcrossSchemes()
+    {
+        using var engine = new Engine();
+        Directory.CreateDirectory(Path.Combine(engine.Ls, "box/pack/in"));
+        File.WriteAllText(Path.Combine(engine.Ls, "box/pack/top.txt"), "T");
+        File.WriteAllText(Path.Combine(engine.Ls, "box/pack/in/deep.txt"), "D");
+        // A box:// folder zips to a file:// archive in a missing folder, which then unzips under
+        // wgt://; both steps answer 0.
+        Assert.Equal(new[] { Cb("uexZip.cbZip", "\"\",2,0"), Cb("uexZip.cbUnZip", "\"\",2,0") },
+            Run(engine, "uexZip.zip/?box://pack&&file://arch/pack.zip", "uexZip.unzip/?file://arch/pack.zip&&wgt://restored"));
+        using (var archive = ZipFile.OpenRead(Path.Combine(engine.Ls, "arch/pack.zip")))
+            Assert.Equal(new[] { "in/deep.txt", "top.txt" }, archive.Entries.Select(e => e.FullName).Order());
+        Assert.Equal("T", File.ReadAllText(Path.Combine(engine.Ls, "apps/demo01/restored/top.txt")));
+        Assert.Equal("D", File.ReadAllText(Path.Combine(engine.Ls, "apps/demo01/restored/in/deep.txt")));
+        // The source folder is left in place after zipping.
+        Assert.Equal("T", File.ReadAllText(Path.Combine(engine.Ls, "box/pack/top.txt")));
     }
 
     [Fact]
@@ -187,6 +272,9 @@
         // "abc" plus the appended "d"; the write through the read-only id did not land.
         Assert.Equal("abcd", File.ReadAllText(file));
         Assert.Equal("x", File.ReadAllText(Path.Combine(engine.Ls, "c.txt")));
+        // The failed and silent opens left nothing behind: none.txt was not made and z holds no file.
+        Assert.False(File.Exists(Path.Combine(engine.Ls, "none.txt")));
+        Assert.Equal(new[] { Err("z", "1091601", "getFileSize参数错误") }, Run(engine, "uexFileMgr.getFileSize/?z"));
     }
 
     [Fact]
@@ -229,10 +317,11 @@
         // answered 0.
         Assert.Equal(new[] { Err("no", "1091401", "writeFile参数错误"), Err("no", "1091501", "readFile参数错误"),
             Err("no", "1091601", "getFileSize参数错误"), Err("no", "1091701", "getFilePath参数错误"), Err("no", "1091901", "getReaderOffset参数错误"),
-            Err("no", "1090901", "isFileExistByID参数错误"), Err("no", "1090701", "getFileTypeByID参数错误"), Err("no", "1090501", "deleteFileByID参数错误") },
+            Err("no", "1090901", "isFileExistByID参数错误"), Err("no", "1090701", "getFileTypeByID参数错误"), Err("no", "1090501", "deleteFileByID参数错误"),
+            Err("no", "1091801", "closeFile参数错误") },
             Run(engine, "uexFileMgr.writeFile/?no&&0&&x", "uexFileMgr.readFile/?no&&-1", "uexFileMgr.getFileSize/?no", "uexFileMgr.getFilePath/?no",
                 "uexFileMgr.getReaderOffset/?no", "uexFileMgr.seekFile/?no&&1", "uexFileMgr.isFileExistByID/?no", "uexFileMgr.getFileTypeByID/?no",
-                "uexFileMgr.deleteFileByID/?no"));
+                "uexFileMgr.deleteFileByID/?no", "uexFileMgr.closeFile/?no"));
     }
 
     [Fact]
@@ -257,5 +346,8 @@
         Assert.Equal("d/in.txt", File.ReadAllText(Path.Combine(engine.Ls, "x/out/d/in.txt")));
         // unzipWithPassword created no output folder.
         Assert.False(Directory.Exists(Path.Combine(engine.Ls, "z")));
+        // The corrupt archive made no output folder either and is left as it was.
+        Assert.False(Directory.Exists(Path.Combine(engine.Ls, "y")));
+        Assert.Equal("not a zip", File.ReadAllText(Path.Combine(engine.Ls, "bad.zip")));
     }
 }
